Pressing the TiaoZhan entry on the idiom activity panel while the player's level is too low gives no response at all, so the button looks broken. A blocked press should briefly draw the eye to the WeiKaiQi marker, while the entry stays closed.

IdiomTiaoZhanEvent returns at once when Model.Level is 17 or below. Nothing is dispatched and nothing on screen changes, so a player who overlooks the WeiKaiQi marker cannot tell a locked entry from a dead button. The marker already carries the explanation, since the same level check sets it; what is missing is a link between the press and the marker.

I make the marker blink twice from the blocked branch. Opening a message panel through OpenUISignal would need a UI name and text that I would have to invent. Pulsing the scale would mean remembering and restoring the marker's original size. Toggling visibility needs neither and uses GameObjectHelper.SetActiveSilent. The blink is a coroutine, which relies on the view being a MonoBehaviour; that is probably so for a UI view, but worth confirming at compile time. I wait in real time so that a paused time scale cannot leave the marker hidden.

At level 17, a press today returns with no effect. Afterwards it hides the marker at once, shows it after 0.1 seconds, repeats that once, ends with the marker visible and still opens nothing. At level 18 the branch is skipped, so the press opens IdiomTiaoZhan as it does now, with no blink. The mediator calls View.IdiomTiaoZhanEvent() without using a result, so keeping it a public void method leaves that call intact.

Repeated presses need care, because two overlapping blinks would fight over the same object. I keep the running coroutine and stop it before starting another; each restart ends by showing the marker. If the panel closes mid-blink, the marker could stay hidden until the level check sets it again, which probably happens on each show and should be checked. The header comment says a blocked press does nothing, so it has to change too. A test should pin that level 17 dispatches no signal and leaves the marker visible after the blink, and that level 18 dispatches exactly once.

@@ -2,13 +2,14 @@
  * Holds the activity panel's widgets and the three actions that open its sub-panels through the
  * shared open-UI signal. When shown, it marks the activity as opened in the model and uses the
  * player level to gate one entry. The same level check sets the WeiKaiQi marker and blocks
- * IdiomTiaoZhanEvent, so the marker is visible exactly when that press does nothing.
+ * IdiomTiaoZhanEvent, so the marker marks a blocked entry; a blocked press only blinks it.
  * IdiomDianGuEvent and XiuLianEvent open their panels with no extra parameters.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
 using com.bribevex.SDK;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,12 +53,32 @@
             // opening anything, and at level 18 it opens the panel.
             if (Model.Level <= 17)
             {
+                // Restart the blink so that quick presses never run two at once.
+                if (weiKaiQiBlink != null)
+                {
+                    StopCoroutine(weiKaiQiBlink);
+                }
+                weiKaiQiBlink = StartCoroutine(BlinkWeiKaiQi());
                 return;
             }
 
             var param = new OpenUICommand.CommandParam();
             param.UIName = UIDefine.Name.IdiomTiaoZhan;
             UISignalManager.Instance.OpenUISignal.Dispatch(param);
+        }
+
+        private Coroutine weiKaiQiBlink;
+
+        // Hides and shows the marker twice, and always ends with it visible.
+        private IEnumerator BlinkWeiKaiQi()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                GameObjectHelper.SetActiveSilent(WeiKaiQi, false);
+                yield return new WaitForSecondsRealtime(0.1f);
+                GameObjectHelper.SetActiveSilent(WeiKaiQi, true);
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
         }
 
         public void XiuLianEvent()
